When the agent loses its link to the server, the status always says "Server not reachable, retrying...". That text appears whether the server could not be reached, the device could not announce itself, the link dropped after the welcome, or the server rejected the device's identity. The user cannot tell these cases apart or see how long the next wait is.

A failed settings save after a welcome also throws out of the message loop and drops a working link. A hello that fails to send is ignored. Unparseable messages vanish without a trace.

The status should name what actually failed, failed saves and bad messages should be logged without costing the connection, and an unsent hello should count as a failure.

The background loop in `Run` has one exit path for every kind of failure. An exception during connect, an exception while building or sending the hello, a null from `Receive`, and an exception thrown while handling a message all land in the same place. One catch logs `"server link: " + e.Message`, and afterwards the loop calls `Set("Server not reachable, retrying...", false)`. That status is what the main window shows next to the coloured dot. It is probably also what the service publishes as its status. So a device that connected fine, got its welcome and then lost the link an hour later tells the user the server is "not reachable". That is misleading when someone is trying to work out whether a firewall or the server is at fault.

The cause is that the loop never records how far an attempt got or why it ended. My fix is to track a stage through each attempt: "connect" until `Connect` returns, "hello" while the hello is built and sent, and "receive" once the message loop is running. Alongside it I keep an optional reason that the server itself can supply.

When the attempt ends, the retry status is built from the server's reason if there is one. Otherwise it comes from a small static helper that maps the stage to a plain sentence:
- "connect" gives "Server not reachable".
- "hello" gives "Could not announce this device to the server".
- "receive" gives "Connection to server lost".

The stage also goes into the log line, so the log says where the exception came from and not just its message.

I also add the current wait to the status, as in "retrying in 2 s...". The backoff is already computed in `delay` right before `Task.Delay(delay)`, so `delay / 1000` is always a whole number between 1 and 30. Two examples show the difference.

If the very first connect is refused, the status today reads "Server not reachable, retrying...". After the change it reads "Server not reachable, retrying in 1 s...".

Now take a link that received a welcome and later gets a null from `Receive`. The welcome resets `delay` to 1000. Today the status is again "Server not reachable, retrying...". After the change it is "Connection to server lost, retrying in 1 s...", and the log names the receive stage only if an exception was involved.

The hello send has a quieter gap. `_sock.SendJson` returns a `Task<bool>`, and `Send` already treats `false` as the failure signal. The hello path awaits it and discards the result. If that send probably reports failure by returning false instead of throwing, the loop goes on to wait in `Receive` on a link the server never heard from. The user sees "Connecting..." until the socket finally dies. I check the result and throw an `InvalidOperationException` while the stage is still "hello". That reuses the existing catch, logging and backoff instead of adding a second exit path. The status then says the device could not be announced, which is the truth.

Saving settings is the other weak point. After a welcome the loop calls `_settings.Save(_machine)` directly, and the `bad_identity` branch does the same. If the write fails, for example because the settings file is locked or the service lacks permission, the exception leaves the message loop. A connection that was just accepted gets torn down and backs off. On the next welcome the save fails again, so the link keeps cycling. The in-memory values are already updated, so the link can stay up. I route both saves through a helper that catches the exception and logs it with `Log.Error("saving settings", e)`, the same logging call the message handler guard already uses.

Server errors get clearer handling. The log line currently concatenates `c` and the message directly, so a missing code or message leaves an empty gap in the log. I read the message once and substitute "(no code)" or "(no message)" when either is absent. For `bad_identity` the reason becomes "Device identity was rejected". Today, when the server closes after that error, the user sees "not reachable". Now they see that the identity was refused, and the next hello goes out without id and key as before.

For codes the loop does not special-case, the server's message becomes the reason, or "Server error: " plus the code if there is no message. If the server drops the link afterwards, the status says what it complained about. `blocked` and `replaced` keep their path exactly: `fatal = true`, the status set to `Json.Str(o, "message", "Disconnected")`, and the flat 60 s wait. I only reword their comment so it refers to the retry status instead of the old fixed text.

A welcome clears the reason. An error seen before a successful welcome therefore does not linger into the status of a later, unrelated drop. An error received after the welcome does stay as the reason if the link then drops. That is reasonable, because it is the last thing the server said.

Unparseable messages are handled as well. When `Json.Parse` returns null the loop silently continues. That is the right choice for keeping the connection, but a server sending malformed or non-object payloads leaves no trace at all. I keep the `continue` and add an info log line with the text's length, guarding against a null text. I log only the length, not the content: messages can be large (up to the 64 MB limit the comment mentions) and may carry data that does not belong in a log file.

I considered putting the exception message straight into the status instead of mapping stages to sentences. Socket exception texts are long, platform-worded and sometimes localised. They also land in a small status label and are probably published elsewhere, so a short fixed sentence per stage reads better. The detail still goes to the log.

I also considered a separate public field for the last error. No caller needs one, since all the callers read is `Status`, `Online` and `Welcome`, so I keep the reason local to the loop iteration.

Some edge cases need checking. Constructing the `Socket` happens in the "connect" stage, so a failure there reads as not reachable, which fits. `_stopped` is still checked before any status change, so a stopped link exits without a retry message. `Online` is still set only through `Set`. Callers that only display `Status` are unaffected by the new wording. Nothing sent to the server changes: the hello fields and all message shapes stay the same.

A test can drive this with a fake endpoint.
- Refuse the connection and expect "Server not reachable, retrying in 1 s...".
- Accept, send a welcome, then close, and expect "Connection to server lost, retrying in 1 s...".
- Send `error` with code `bad_identity` and close, and expect "Device identity was rejected, retrying in ..." with the stored id and key cleared.
- Send a non-JSON text frame and check that the next valid message still reaches `MessageReceived`.
- Make the settings store throw on save and check that a welcome still sets `Online` to true with "Ready for incoming connections".

@@ -55,15 +55,33 @@
       var h = Changed; if (h != null) h();
     }
 
+    // Saving runs on the background loop. A failed write is logged and the values stay in memory
+    // for this run, instead of throwing out of the message loop and dropping a working link.
+    void SaveSettings() {
+      try { _settings.Save(_machine); }
+      catch (Exception e) { Log.Error("saving settings", e); }
+    }
+
+    // The start of the retry status, naming the step of the attempt that failed.
+    static string Failure(string stage) {
+      if (stage == "connect") return "Server not reachable";
+      if (stage == "hello") return "Could not announce this device to the server";
+      return "Connection to server lost";
+    }
+
     async Task Run() {
       // Backoff between failed attempts: 1, 2, 4, 8 and 16 s, then 30 s from then on.
       int delay = 1000;
       while (!_stopped) {
         bool fatal = false;
+        // How far this attempt got, and the server's own explanation if it gave one. Both decide
+        // the retry status, so a refused connect, a failed hello and a dropped link read differently.
+        string stage = "connect", reason = null;
         try {
           Set("Connecting...", false);
           _sock = new Socket();
           await _sock.Connect(_settings.WsBase + "/ws/agent").ConfigureAwait(false);
+          stage = "hello";
           var hello = Json.Obj(
             "t", "hello",
             "info", Json.Obj(
@@ -80,7 +98,11 @@
           if (!string.IsNullOrEmpty(_settings.EnrollToken)) hello["enroll"] = _settings.EnrollToken;
           if (!string.IsNullOrEmpty(_settings.JoinCode)) hello["code"] = _settings.JoinCode;
           if (Program.TeamKey != null) hello["team"] = Program.TeamKey;
-          await _sock.SendJson(hello).ConfigureAwait(false);
+          // SendJson reports failure by returning false, so without this check the loop would wait
+          // in Receive on a link the server never heard from.
+          if (!await _sock.SendJson(hello).ConfigureAwait(false))
+            throw new InvalidOperationException("hello could not be sent");
+          stage = "receive";
 
           while (true) {
             var m = await _sock.Receive().ConfigureAwait(false);
@@ -88,8 +110,14 @@
             // 64 MB. Any of these leads to a retry.
             if (m == null) break;
             if (!m.Text) continue;
-            var o = Json.Parse(m.AsText());
-            if (o == null) continue;
+            var text = m.AsText();
+            var o = Json.Parse(text);
+            if (o == null) {
+              // One bad message should not cost the connection, but it is worth a trace. Only the
+              // length is logged, not the content.
+              Log.Info("server link: ignored a message of " + (text == null ? 0 : text.Length) + " characters that is not a JSON object");
+              continue;
+            }
             string t = Json.Str(o, "t", null);
             if (t == "welcome") {
               // DeviceId is taken even if the welcome omits it, which stores null. The key is
@@ -97,21 +125,31 @@
               // saved.
               _settings.DeviceId = Json.Str(o, "id", null);
               if (Json.Str(o, "key", null) != null) _settings.DeviceKey = Json.Str(o, "key", null);
-              _settings.EnrollToken = null; _settings.Save(_machine);
+              _settings.EnrollToken = null; SaveSettings();
               Welcome = o;
               // Resetting the delay here means the next drop retries after 1 s.
               delay = 1000;
+              // An error from before the welcome no longer explains a later drop.
+              reason = null;
               Set("Ready for incoming connections", true);
             } else if (t == "error") {
               string c = Json.Str(o, "code", null);
-              Log.Info("server error: " + c + " " + Json.Str(o, "message", null));
+              string msg = Json.Str(o, "message", null);
+              Log.Info("server error: " + (c ?? "(no code)") + " " + (msg ?? "(no message)"));
               // Clearing the identity means the next hello goes out without an id or key.
-              if (c == "bad_identity") { _settings.DeviceId = null; _settings.DeviceKey = null; _settings.Save(_machine); }
+              if (c == "bad_identity") {
+                _settings.DeviceId = null; _settings.DeviceKey = null; SaveSettings();
+                reason = "Device identity was rejected";
+              }
               else if (c == "blocked" || c == "replaced") {
-                // "blocked" and "replaced" skip the "not reachable" status and the backoff. The
-                // server's message stays shown and the loop waits a flat 60 s.
+                // "blocked" and "replaced" skip the retry status and the backoff. The server's
+                // message stays shown and the loop waits a flat 60 s.
                 fatal = true;
                 Set(Json.Str(o, "message", "Disconnected"), false);
+              }
+              else if (c != null || msg != null) {
+                // Any other error becomes the retry status if the server then drops the link.
+                reason = msg ?? "Server error: " + c;
               }
             }
             // Every message, including welcome and error, reaches listeners. A throwing listener
@@ -119,12 +157,13 @@
             var h = MessageReceived;
             if (h != null) { try { h(o); } catch (Exception e) { Log.Error("message handler", e); } }
           }
-        } catch (Exception e) { Log.Info("server link: " + e.Message); }
+        } catch (Exception e) { Log.Info("server link (" + stage + "): " + e.Message); }
         finally { if (_sock != null) _sock.Dispose(); }
         // Checked before any waiting so a stopped link exits at once without a retry status.
         if (_stopped) break;
         if (fatal) { await Task.Delay(60000).ConfigureAwait(false); continue; }
-        Set("Server not reachable, retrying...", false);
+        // The status names what failed and how long the wait before the next attempt is.
+        Set((reason ?? Failure(stage)) + ", retrying in " + delay / 1000 + " s...", false);
         await Task.Delay(delay).ConfigureAwait(false);
         delay = Math.Min(delay * 2, 30000);
       }
